Both command classes accept an isAutomaticRequeryDisabled argument, but passing true changes nothing: WPF still re-queries the command on every input or focus change. There is also no way to ask a command for a re-check when its state changes without user input, so a button can stay wrongly disabled after background work ends.

Make the argument take effect for plain and generic commands, and let the owner of any command request a re-check on demand. Commands created without the argument, or with false, must keep re-querying automatically as they do now.

The constructors of both classes take isAutomaticRequeryDisabled, yet in neither does the value get further than the parameter list. The body ends with _canExecuteMethod being assigned, and the CanExecuteChanged accessors forward every handler to CommandManager.RequerySuggested whatever was passed. A caller who writes true gets a command that behaves exactly like one created with false, and nothing tells them so.

There is a second half to the gap. The comment on the plain class's event says that the class never raises the event itself, and that is accurate: the accessors only forward handlers. So a re-check depends entirely on the CommandManager deciding to suggest one, typically after input or focus changes. When a predicate depends on something that finishes on its own, such as a running task, the control can show the old state until the user happens to click or type.

The two halves belong together. If I honoured the flag without offering a way to raise the event, a command with automatic requery disabled would be evaluated when a control attaches to it and then probably never again. That would turn a harmless no-op into a trap. So the flag has to select where handlers go, and the owner needs a public method that reaches them.

I store the flag in a readonly field, _isAutomaticRequeryDisabled, and add a private delegate field for the handlers of commands that opt out. The readonly part matters: the add and remove accessors both branch on it, and if it could change between a subscription and its removal, a handler would be added in one place and looked for in the other. Fixing the mode at construction keeps the two symmetrical.

The new method is RaiseCanExecuteChanged. With automatic requery disabled it invokes the command's own handlers with the command as sender and EventArgs.Empty. With automatic requery on it calls CommandManager.InvalidateRequerySuggested, because in that mode the CommandManager holds the handlers and the command has none to invoke. A view model can therefore call the same method without knowing how the command was built.

One alternative is to keep every handler in the command's own field as well as in the CommandManager, so that a raise always targets a single command. I decide against it. The CommandManager keeps only weak references to its handlers, while an ordinary delegate field keeps strong ones, so this would quietly alter the lifetime of subscribers to every existing command. The price of my choice is that a raise in automatic mode re-queries all commands on that thread rather than one, which is the same work that a focus change already causes.

Take a plain command built with a predicate that returns a ready field, currently false, and with true as the third argument. Under the present lines a control's handler lands in RequerySuggested, so a key press runs the predicate again even though the caller asked for that not to happen. If ready then becomes true with no input, nothing prompts a re-check. Under the new lines the handler sits in _canExecuteChangedHandlers, the key press does not touch it, and calling RaiseCanExecuteChanged after setting ready makes the control ask again and receive true.

Now take the same command with false. The handler goes to RequerySuggested before and after, so a key press leads to a re-check in both cases. What is new is that the owner can call RaiseCanExecuteChanged once ready flips and have the CommandManager schedule a re-query. That one is asynchronous, whereas the opted-out form calls its handlers before returning, and I state the difference in the comment since a caller could trip over it.

Existing callers mostly construct commands with just an action, and at least one passes a predicate as well. Those shorter constructors chain with false, so they stay on the automatic path. Any code that already passes true will notice a difference, because its commands stop refreshing by themselves. That is what the argument asks for, but a search for three-argument constructions is still worth doing before this ships.

Strong references are the main side effect of opting out. A long-lived command now holds its direct subscribers until they unsubscribe. WPF controls probably attach through a weak event manager on the framework version in use, which I still have to check, but handwritten subscribers have no such protection. I put this in the event's comment rather than build a weak handler list, which would be a good deal of machinery for an opt-in mode.

Threading deserves a word too. InvalidateRequerySuggested works on the calling thread's dispatcher, so from a worker thread it would not reach the controls, and direct invocation from a worker would run control code on the wrong thread. I do not marshal the call, since a command does not know which dispatcher its subscribers belong to. The comment says to call it from the UI thread.

The generic class has a wrinkle of its own. Its ICommand.CanExecute returns false for a null parameter, and the comment there says the control stays disabled until it gets a value. With automatic requery disabled, a parameter that arrives late through a binding may not cause another query, so the control can stay disabled until the owner raises the event. I keep the null rule as it is and correct the comment, because callers may depend on the rule.

Several other comments would become false as well. The summary at the top says both classes leave re-evaluation to the CommandManager, and the event's comment says handlers always go there and that the class never raises the event. Both need to describe the two modes. I also document the flag on the plain constructor and add a short comment above the generic fields, since the parameter name alone has been promising something that did not happen.

Tests should cover both classes. For an opted-out command, a counting handler should see one call per RaiseCanExecuteChanged, with the command as sender, none after it is removed, and none from CommandManager.InvalidateRequerySuggested once the dispatcher has been pumped. Raising with no handlers should do nothing. For a default command, the same handler, kept alive by the test, should be called after a raise followed by pumping the dispatcher. That last case needs an STA thread; the direct raise does not depend on a dispatcher at all.

@@ -2,8 +2,9 @@
  * Adapts plain delegates to WPF's ICommand, so view models can bind actions without a command
  * class per action. The non-generic form ignores the command parameter, while the generic form
  * casts it to T and passes it to both the action and the optional predicate. Both raise
- * CommandExecutedEvent just before running the action and leave re-evaluation of CanExecute to
- * WPF's CommandManager.
+ * CommandExecutedEvent just before running the action. Re-evaluation of CanExecute is left to
+ * WPF's CommandManager, unless a command is created with automatic requery disabled; it is then
+ * announced only when the owner calls RaiseCanExecuteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -23,9 +24,14 @@
 
         private readonly Action _executeMethod = null;
         private readonly Func<bool> _canExecuteMethod = null;
+        private readonly bool _isAutomaticRequeryDisabled = false;
+        // Used only while automatic requery is disabled; otherwise the CommandManager has the handlers.
+        private EventHandler _canExecuteChangedHandlers = null;
         /// <summary>
         /// A null executeMethod throws ArgumentNullException here, so every constructed command has
-        /// an action. A null canExecuteMethod makes the command always executable.
+        /// an action. A null canExecuteMethod makes the command always executable. When
+        /// isAutomaticRequeryDisabled is true, the CommandManager no longer triggers re-queries and
+        /// the owner has to call RaiseCanExecuteChanged whenever the result of CanExecute changes.
         /// </summary>
         public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
         {
@@ -36,6 +42,7 @@
 
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -60,14 +67,44 @@
         }
 
         /// <summary>
-        /// Handlers go straight to CommandManager.RequerySuggested. WPF therefore re-queries
-        /// CanExecute whenever the CommandManager suggests it, for example after input or focus
-        /// changes; this class never raises the event itself.
+        /// By default handlers go straight to CommandManager.RequerySuggested. WPF therefore
+        /// re-queries CanExecute whenever the CommandManager suggests it, for example after input
+        /// or focus changes. With automatic requery disabled the command keeps the handlers itself,
+        /// by strong reference, and calls them only from RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_isAutomaticRequeryDisabled)
+                    _canExecuteChangedHandlers += value;
+                else
+                    System.Windows.Input.CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_isAutomaticRequeryDisabled)
+                    _canExecuteChangedHandlers -= value;
+                else
+                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. With automatic requery disabled only this
+        /// command's handlers are called, before the method returns. Otherwise the CommandManager
+        /// is asked to schedule a re-query of all commands. Call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_isAutomaticRequeryDisabled)
+            {
+                if (_canExecuteChangedHandlers != null) _canExecuteChangedHandlers(this, EventArgs.Empty);
+            }
+            else
+            {
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -95,6 +132,10 @@
 
         private readonly Action<T> _executeMethod = null;
         private readonly Func<T, bool> _canExecuteMethod = null;
+        // As in the non-generic command: when the flag is set, the handlers are kept here and only
+        // RaiseCanExecuteChanged calls them.
+        private readonly bool _isAutomaticRequeryDisabled = false;
+        private EventHandler _canExecuteChangedHandlers = null;
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool isAutomaticRequeryDisabled)
         {
             if (executeMethod == null)
@@ -104,6 +145,7 @@
 
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
+            _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
         }
 
 
@@ -130,15 +172,44 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_isAutomaticRequeryDisabled)
+                    _canExecuteChangedHandlers += value;
+                else
+                    System.Windows.Input.CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_isAutomaticRequeryDisabled)
+                    _canExecuteChangedHandlers -= value;
+                else
+                    System.Windows.Input.CommandManager.RequerySuggested -= value;
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again, each with its own CommandParameter. Call
+        /// this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_isAutomaticRequeryDisabled)
+            {
+                if (_canExecuteChangedHandlers != null) _canExecuteChangedHandlers(this, EventArgs.Empty);
+            }
+            else
+            {
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
             // A null parameter reports false, so a control whose CommandParameter is still null
-            // stays disabled until it gets a value. A non-null value must cast to T, or the cast
+            // stays disabled until a re-query finds a value. With automatic requery disabled that
+            // may take a RaiseCanExecuteChanged call. A non-null value must cast to T, or the cast
             // throws InvalidCastException.
             if (parameter != null)
                 return CanExecute((T)parameter);
